Nearest snap on a line can return a point that is not on the line. The pick point is projected onto the infinite line, so a pick past either end snaps to empty space on the extension, and a line whose two ends coincide gives no usable point at all. Nearest should always give the closest point of the drawn line: the end itself when the pick falls beyond it, and the shared point for a zero-length line. Both ways lines are snapped must agree. The general point-to-line projection that other snaps use must keep its present results.

Nearest mode on a line currently borrows the perpendicular projection. Both the array-filling provider and the overrule pass the pick point to `PerpLinePoint` with the first and last end points, and offer whatever comes back. The comment in the first of them already admits the consequence: the projection is unclamped, so the result can lie on the line's extension. That is fine for a perpendicular foot, but nearest means the closest point of the object that is actually drawn.

The cause sits in the arithmetic. `PerpLinePoint` computes t as (p-a)·AB divided by AB·AB and returns start plus t times AB. A t between 0 and 1 lies between the two ends, while anything below 0 or above 1 lies outside them. Nothing in either nearest branch looks at t, and neither branch could, because only the finished point is returned to it.

A concrete case is a line from (0,0,0) to (4,0,0) with a pick at (6,3,0). The dot product is 24 and AB·AB is 16, so t is 1.5 and the present result is (6,0,0), two units past the end. With the new behaviour t is still 1.5, but the far end wins and the answer is (4,0,0). A pick at (-1,2,0) gives t of -0.25; today that yields (-1,0,0), and afterwards it yields (0,0,0).

Picks alongside the line must not move. For the same line and a pick at (2,3,0), t is 8/16, or 0.5, and the point is (2,0,0) both before and after. I want that to hold exactly and not merely within rounding, so the inner case has to go through the same operations in the same order as the existing projection: the same quotient, the same scaled vector and the same `Add` on the start point.

The obvious shortcut is to clamp t inside `PerpLinePoint` itself. I rule that out. Its summary promises an unclamped result, and the polyline, region, solid and mesh snaps call it too. Some of them probably want the foot on the extension, which is a legitimate perpendicular answer. Changing it there would alter their results without anyone having asked, so nearest gets its own method and the existing one keeps its contract.

Another route is to leave the projection alone and test in each nearest branch whether the returned point is beyond an end, for example by comparing distances. That would duplicate the check in two places and rebuild information the projection already had. The parameter t answers the question directly, so I split the existing formula into two private helpers: one computes t, the other turns a t into a point. `PerpLinePoint` becomes the plain composition of the two.

The new method, `NearestSegmentPoint`, takes the two ends and the point. It returns a copy of the start when t is at or below 0, a copy of the end when t is at or above 1, and otherwise the point at t. Returning the end directly, instead of evaluating start plus 1 times AB, means a clamped nearest snap lands on exactly the stored end coordinates, with no rounding from the vector arithmetic. Copies keep the caller's result separate from the point objects that were passed in.

Coincident ends need their own thought. With both ends at (1,1,0), AB is zero, so both dot products are zero and t is 0/0, which is NaN in double arithmetic. The present nearest branch therefore builds a point from NaN coordinates. Clamping with `Math.Min` and `Math.Max` would not help, because NaN passes through both. An explicit `double.IsNaN` test sends this case to the start point, which is (1,1,0) and the only point such a line has.

I leave the divisor rule of `PerpLinePoint` alone. Its summary states that start and end must differ, and a perpendicular to a line without direction has no meaning anyway. For nearest the question does have an answer, so only the new method promises to cope with it. The summary of the old method gains a pointer to the new one, so that the next person who needs a bounded result does not reach for the unbounded projection again.

Access matters for the second call site. The overrule is registered through `OdRxOverrule`, whereas these helpers live in a class derived from `OdDbGripPointsPE`, so its base is probably a separate hierarchy with its own helpers. An unqualified call might not resolve there. I make the method public and call it as `Snap.GripPoints.NearestSegmentPoint` from the overrule, the same qualified form the polyline and mesh snaps already use for `PerpLinePoint`. The provider class inherits it and needs no qualifier.

Both nearest branches can pass the first and last end points directly, so there is no need to wrap them in an `OdGeLineSeg3d` just to take them out again. One thing still has to be checked in the viewer: a pick well past an end now offers the end, which is farther from the cursor than the point on the extension was. Whatever consumes the snap points probably applies its own aperture, and in that case a distant end is simply not chosen.

Tests should pin down the four inputs above: a pick beyond each end, a pick alongside, and a line with coincident ends. They should also call `PerpLinePoint` with (6,3,0) and still expect (6,0,0), which guards the unbounded contract. Finally, the provider and the overrule should be given the same line and pick in nearest mode and return equal points, since a line ought to snap the same way whichever of the two is asked.

@@ -2,7 +2,8 @@
  * Computes object-snap points for line entities under the end, mid, center, perpendicular and
  * nearest modes. The GripPoints base holds static geometry helpers: EnumerateSegments feeds
  * EnumerateSegmentsMidpoints, which calls GetGravityCenter for each pair, and PerpLinePoint
- * projects a point onto a line. LineGripPoints appends its results to a caller-supplied array,
+ * projects a point onto an infinite line, while NearestSegmentPoint keeps the result between the
+ * line's two ends. LineGripPoints appends its results to a caller-supplied array,
  * while LineOverrule returns the same results as a sequence. Both read the perpendicular reference
  * point from the shared SystemHelper.StartPoint and map it through the inverse of
  * SystemHelper.BlkInsertionMatrix when that matrix is set.
@@ -83,25 +84,66 @@
         /// <summary>
         /// Projects lp onto the infinite line through start and end. With t = (p-a)·AB / AB·AB, the
         /// result is a + t·AB. For example, a=(0,0,0), b=(4,0,0), p=(2,3,0) give t=8/16=0.5 and the
-        /// point (2,0,0). t is not clamped, so the result can lie beyond the segment. Start and end
+        /// point (2,0,0). t is not clamped, so the result can lie beyond the segment; use
+        /// NearestSegmentPoint for a result that stays between the two ends. Start and end
         /// must differ, because AB·AB is the divisor.
         /// </summary>
         public static OdGePoint3d PerpLinePoint(OdGePoint3d startPoint, OdGePoint3d endPoint, OdGePoint3d lp)
         {
 
+            double t = GetLineParameter(startPoint, endPoint, lp);
+            return GetPointAtParameter(startPoint, endPoint, t);
+        }
+
+        public static OdGePoint3d PerpLinePoint(OdGeLineSeg3d line, OdGePoint3d lp)
+        {
+            return PerpLinePoint(line.startPoint(), line.endPoint(), lp);
+        }
+
+        /// <summary>
+        /// Returns the point of the segment from start to end that is closest to lp. Between the
+        /// ends this is the same point as PerpLinePoint gives; a projection beyond an end gives
+        /// that end. For example, a=(0,0,0), b=(4,0,0), p=(6,3,0) give t=24/16=1.5 and the point
+        /// (4,0,0). Start and end may coincide, and the result is then the start point.
+        /// </summary>
+        public static OdGePoint3d NearestSegmentPoint(OdGePoint3d startPoint, OdGePoint3d endPoint, OdGePoint3d lp)
+        {
+            double t = GetLineParameter(startPoint, endPoint, lp);
+
+            // Coincident ends make t the quotient 0/0, which is NaN. The start point is then the
+            // only point of the segment.
+            if (double.IsNaN(t) || t <= 0.0)
+                return new OdGePoint3d(startPoint);
+            if (t >= 1.0)
+                return new OdGePoint3d(endPoint);
+
+            return GetPointAtParameter(startPoint, endPoint, t);
+        }
+
+        /// <summary>
+        /// Returns t = (p-a)·AB / AB·AB, the position of lp's projection along the line: 0 at the
+        /// start, 1 at the end, and outside that range beyond the ends.
+        /// </summary>
+        private static double GetLineParameter(OdGePoint3d startPoint, OdGePoint3d endPoint, OdGePoint3d lp)
+        {
             OdGeVector3d a = new OdGeVector3d(startPoint.x, startPoint.y, startPoint.z); // line start point
             OdGeVector3d b = new OdGeVector3d(endPoint.x, endPoint.y, endPoint.z); // line end point
             OdGeVector3d p = new OdGeVector3d(lp.x, lp.y, lp.z); // required point
 
             OdGeVector3d AB = b - a;
-            double t = (p - a).dotProduct(AB) / AB.dotProduct(AB);
-            OdGeVector3d d = AB * t;
+            return (p - a).dotProduct(AB) / AB.dotProduct(AB);
+        }
+
+        /// <summary>
+        /// Returns the point a + t·AB on the infinite line through start and end.
+        /// </summary>
+        private static OdGePoint3d GetPointAtParameter(OdGePoint3d startPoint, OdGePoint3d endPoint, double t)
+        {
+            OdGeVector3d a = new OdGeVector3d(startPoint.x, startPoint.y, startPoint.z);
+            OdGeVector3d b = new OdGeVector3d(endPoint.x, endPoint.y, endPoint.z);
+
+            OdGeVector3d d = (b - a) * t;
             return new OdGePoint3d(startPoint.Add(d));
-        }
-
-        public static OdGePoint3d PerpLinePoint(OdGeLineSeg3d line, OdGePoint3d lp)
-        {
-            return PerpLinePoint(line.startPoint(), line.endPoint(), lp);
         }
 
         /// <summary>
@@ -244,10 +286,10 @@
                     break;
                 case OsnapMode.kOsModeNear:
                     {
-                        // Nearest reuses the unclamped perpendicular projection of the pick point,
-                        // so it can lie on the line's extension.
-                        OdGePoint3d perpPoint = PerpLinePoint(new OdGeLineSeg3d(lineEndPoints.First(), lineEndPoints.Last()), pickPoint);
-                        snapPoints.Add(perpPoint);
+                        // Nearest stays on the drawn line: a pick point beyond an end snaps to
+                        // that end, not to the line's extension.
+                        OdGePoint3d nearPoint = NearestSegmentPoint(lineEndPoints.First(), lineEndPoints.Last(), pickPoint);
+                        snapPoints.Add(nearPoint);
                     }
                     break;
             }
@@ -329,8 +371,9 @@
                     break;
                 case OsnapMode.kOsModeNear:
                     {
-                        OdGePoint3d perpPoint = PerpLinePoint(new OdGeLineSeg3d(lineEndPoints.First(), lineEndPoints.Last()), pickPoint);
-                        pts = new[] { perpPoint };
+                        // Kept between the line's ends, as in LineGripPoints.
+                        OdGePoint3d nearPoint = Snap.GripPoints.NearestSegmentPoint(lineEndPoints.First(), lineEndPoints.Last(), pickPoint);
+                        pts = new[] { nearPoint };
                         break;
                     }
                 default:
